A locked swinging platform does not actually stay put. While it is locked the motor is simply switched off, so the platform hangs free from its pivot and keeps swinging or tilting under gravity and any load on it. Level designers who lock a platform until a trigger fires have no way to make it wait level, or at a chosen tilt, as a stable step. Levels should be able to opt in to holding a locked platform at a given angle within its swing limits. Existing levels that do not ask for this must behave exactly as they do today.

Today Update treats a locked platform in the plainest way: when locked_ is true it sets joint_.MotorEnabled to false and joint_.MotorSpeed to 0 and does nothing more. The body became dynamic in createChain and hangs from a FixedRevoluteJoint whose limits are ±maxAngle_. With the motor off, nothing resists gravity or contact forces. A platform locked while mid-swing keeps swinging, and the only thing that stops it is the joint limit or damping. "Locked" therefore means "not driven", not "held", and a level has no way to ask for the second meaning.

The locked flag comes from the "locked" parameter in setParameters, and other parts of the program clear it at run time. A trigger simply sets locked_ to false on its target Swingingplatform. So the public property and its meaning on unlock must stay untouched, and whatever holding I add has to let go cleanly the moment locked_ becomes false.

I keep the existing behaviour as the default and make holding opt-in through two new level parameters. "hold_locked" is read with Convert.ToBoolean, exactly as "locked" is, and switches holding on. "lock_angle" is read with the same invariant-culture float.TryParse as the other numbers and gives the body rotation in radians to hold. Both get defaults before the parsing, alongside maxAngle_, velocity_ and jointPosition_, so a level that names neither key still gets the plain motor-off lock. The setParameters comment about defaults and parse failures still holds for the new keys. An unparsable lock angle becomes 0, which is the level position. Text other than true or false for hold_locked throws, as it already does for locked.

To hold, I use the joint motor that is already there rather than touching the body directly. One option the code suggests is to freeze the body by switching it back to kinematic, as the constructor does before createChain. That would jump the platform to a stop wherever it happens to be. It would also not bring it to a chosen angle, and on unlock it would need the body type and mass restored. Another option is to set body_.Rotation outright. That fights the solver and teleports the platform. A motor with a proportional speed target settles the platform smoothly and keeps contacts sensible. It also needs nothing undone on unlock, because the unlocked branch already rewrites MotorEnabled, MotorSpeed and MaxMotorTorque.

The sign convention follows from the existing swing logic. When body_.Rotation is positive, goingForward_ becomes true. The next push then uses MotorSpeed = -velocity_, and the comment says that push works against the swing. A positive motor speed therefore increases the rotation. So the hold asks for a speed of (lockAngle_ - body_.Rotation) times a gain, which is positive when the platform is below the lock angle and negative above it. I clamp the speed with MathHelper.Clamp to a maximum, so a platform locked far from its target does not whip across. MathHelper is already used in this file. I give the hold the same 1000 * body_.Mass torque that createChain gives the joint, so a player standing on the platform cannot easily push it off the angle.

The gain and cap are private constants next to the new fields, set to 4 per second and 2 radians per second. I do not reuse velocity_ as the cap. That value is the driving speed of the swing, its default is only 0.3, and a level may set it to 0 or near it. Holding would then become sluggish or fail outright, for reasons unrelated to the hold.

For an example, take a platform with the default maxAngle_ of 0.7 that is locked with hold_locked true and no lock_angle, so lockAngle_ is 0. If the body sits at a rotation of 0.3 when the frame runs, the current code leaves the motor off and the platform keeps moving under gravity. The new code computes an error of -0.3 and asks for a motor speed of -1.2. With body_.Mass at 20.5, it allows up to 20500 of torque. At a rotation of 0.6 the error is -0.6, so the raw speed of -2.4 is clamped to -2. As the platform nears 0, the requested speed shrinks towards nothing and it settles level.

The lock angle must respect the joint limits. createChain sets LowerLimit to -maxAngle_ and UpperLimit to maxAngle_. A lock angle outside that range would leave the motor pushing into the limit at full torque forever. After all the parameters are parsed, and therefore after maxAngle_ has its final value, I clamp lockAngle_ to ±Math.Abs(maxAngle_). A level asking for lock_angle 1.0 with the default 0.7 limit gets held at 0.7. I use the absolute value because a negative max_angle would otherwise give Clamp an inverted range. Such a platform already has crossed joint limits, so that case stays as broken as before, but the clamp itself stays well defined.

The unlock path deserves a careful look. lastTimeForce_ is advanced at the top of every unpaused Update, before the locked check, so it keeps growing while the platform is held. On the first unlocked frame it is therefore positive. Inside the ±20% band, the else-if branch fires at once and resets MaxMotorTorque to 70 * body_.Mass with the usual driving speed. Outside the band, the other branch sets the torque to 0. Either way the hold's large torque does not linger into the free swing. goingForward_ is not touched while holding, so the first push after unlock uses whatever direction it last had. That matches what happens today after a motor-off lock.

The cog sprite still turns with body_.Rotation * 5 in both states, because that code sits after the locked/unlocked branch. A held platform's cog therefore rests at five times the lock angle, which looks right with the tilted platform.

Beyond the Update branch and setParameters, a few comments need updating. The header comment says Update steers the motor from the sign and size of the rotation and that setParameters reads the angle, speed, pivot height and locked flag. It now has to mention the hold settings and what a held lock does. locked_ itself gains a summary, because its meaning now depends on the hold setting. The new fields get summaries that name their parameter keys.

I keep the hold in a small private method beside Update rather than inlining it in the locked branch. The branch then reads as a choice between the old motor-off lock and holding, and the sign convention and torque choice are documented in one place.

A test should pin down several things. With neither new key, a locked platform ends each frame with the motor disabled and a speed of 0, as today. With hold_locked true and lock_angle 0, a platform started at a rotation of 0.3 gets a motor speed of -1.2 with torque 1000 times its mass, and converges to 0 over a number of steps. A lock angle of 1.0 with the default limits is stored as 0.7. After locked_ is set to false, the next unpaused Update leaves MaxMotorTorque at either 0 or 70 times the mass, never the holding torque.

@@ -1,9 +1,11 @@
 /*
  * A physics platform that hangs from a fixed pivot, swings within an angle limit and shows a cog
  * and two chains. The constructor sizes an empty base sprite from the body's polygon and keeps the
- * body kinematic. setParameters reads the angle, speed, pivot height and locked flag, then calls
- * createChain, which makes the body dynamic and adds the revolute joint and chain sprites. Update
- * then steers the joint motor every unpaused frame, from the sign and size of the body's rotation.
+ * body kinematic. setParameters reads the angle, speed, pivot height, locked flag and the optional
+ * hold settings, then calls createChain, which makes the body dynamic and adds the revolute joint
+ * and chain sprites. Update then steers the joint motor every unpaused frame, from the sign and size
+ * of the body's rotation; a locked platform either hangs free with the motor off or, when holding is
+ * enabled, is driven to and kept at its lock angle.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,26 @@
         /// setParameters must therefore run before the first Update.
         /// </summary>
         private FixedRevoluteJoint joint_;
+        /// <summary>
+        /// While true the platform is not pushed. Without holding it hangs free from the pivot;
+        /// with holding enabled the motor keeps it at lockAngle_. Clearing it resumes the swing.
+        /// </summary>
         public bool locked_ { get; set; }
+        /// <summary>
+        /// Set from the "hold_locked" parameter. When false, locking only switches the motor off.
+        /// </summary>
+        private bool holdWhenLocked_;
+        /// <summary>
+        /// Body rotation in radians that a held platform is driven to, from "lock_angle". It is
+        /// clamped to the joint limits so the motor never pushes against them.
+        /// </summary>
+        private float lockAngle_;
+        /// <summary>
+        /// Motor speed asked for per radian away from lockAngle_ while holding, and the largest
+        /// speed the hold may ask for, in radians per second.
+        /// </summary>
+        private const float holdGain_ = 4f;
+        private const float holdMaxSpeed_ = 2f;
         private bool goingForward_;
         /// <summary>
         /// Time since the motor was last given a driving push. It starts at one second so the first
@@ -131,8 +152,15 @@
 
                 if (locked_)
                 {
-                    joint_.MotorEnabled = false;
-                    joint_.MotorSpeed = 0;
+                    if (holdWhenLocked_)
+                    {
+                        holdAtLockAngle();
+                    }
+                    else
+                    {
+                        joint_.MotorEnabled = false;
+                        joint_.MotorSpeed = 0;
+                    }
                 }
                 else
                 {
@@ -177,6 +205,20 @@
         }
 
         /// <summary>
+        /// Drives a locked platform towards lockAngle_. A positive motor speed raises the rotation,
+        /// so the speed follows the distance to the lock angle, capped at holdMaxSpeed_. The torque
+        /// is the one createChain gives the joint, so the platform settles there and resists being
+        /// pushed off. The unlocked branch of Update rewrites speed and torque again on unlock.
+        /// </summary>
+        private void holdAtLockAngle()
+        {
+            float error = lockAngle_ - body_.Rotation;
+            joint_.MotorEnabled = true;
+            joint_.MotorSpeed = MathHelper.Clamp(error * holdGain_, -holdMaxSpeed_, holdMaxSpeed_);
+            joint_.MaxMotorTorque = 1000 * body_.Mass;
+        }
+
+        /// <summary>
         /// Angle of p2 relative to p1 with 0 meaning straight down; the offset is normalised
         /// before Acos.
         /// </summary>
@@ -207,6 +249,8 @@
             maxAngle_ = 0.7f;
             velocity_ = 0.3f;
             jointPosition_ = 1f;
+            holdWhenLocked_ = false;
+            lockAngle_ = 0f;
             body_.Friction = 1.5f;
             string value;
             if (parameters.TryGetValue("max_angle", out value))
@@ -227,6 +271,16 @@
             if (parameters.TryGetValue("locked", out value))
             {
                 locked_= Convert.ToBoolean(value);
+            }
+
+            if (parameters.TryGetValue("hold_locked", out value))
+            {
+                holdWhenLocked_ = Convert.ToBoolean(value);
+            }
+
+            if (parameters.TryGetValue("lock_angle", out value))
+            {
+                float.TryParse(value, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out lockAngle_);
             }
 
             goingForward_ = true;
@@ -237,6 +291,10 @@
                 velocity_ = -velocity_;
                 goingForward_ = false;
             }
+            // The joint limits keep the rotation within ±maxAngle_, so a lock angle beyond them is
+            // pulled back to the nearest limit instead of leaving the motor pushing against it.
+            float angleLimit = Math.Abs(maxAngle_);
+            lockAngle_ = MathHelper.Clamp(lockAngle_, -angleLimit, angleLimit);
             lastTimeForce_ = new TimeSpan(0,0,1);
             createChain();
         }
